The duplicate listing for person records leaves cells empty when a record has no phone, identity number, health insurance card, email, residence or registration address, occupation or workplace, and when the gender is neither 0 nor 1. Whoever picks the copy to delete cannot tell missing data from a column that failed to load. Show "Chưa có" in those text columns when nothing, or only spaces, is stored, and "Chưa rõ" for an unknown gender. Values that are present must read exactly as now, and which rows count as duplicates must not change.

The inner select of LocXoaDoiTuongTrung is where raw columns become display text. Today lsTruongHienThi starts as every requested name with the d. prefix, and then ConvertItem swaps in a to_char for the birth date and a case expression for the gender. Everything else that is plain text goes out as the bare column, so a null in the table is a null in the listing.

The gender case has two branches, 1 for 'Nữ' and 0 for 'Nam', and no else. Any other stored value, null included, falls through and Oracle returns null. That state can really occur: ThemMoiDoiTuongKhac copies GIOI_TINH straight from the request, and the comment beside that assignment already says that anything but 1 and 0 is listed as null.

This matters more here than in an ordinary grid, because the rows shown are near-identical by construction and the person reading them is choosing which copy to drop. The more complete record is usually the one worth keeping, and a blank cell does not say whether the data is absent or was simply not returned. Two short texts settle it: "Chưa có" for a text field with nothing in it, and "Chưa rõ" for a gender that is neither of the two known values. I keep them separate because "not there yet" reads oddly for a gender.

I could fill the blanks in C# after the query returns, by walking the list of LocTrungDoiTuongBO. That would split the display rules between two places, since gender and date wording already live in the select, and it would mean touching one property per column. Extending the select keeps the wording where a maintainer already looks for it. I could also add one ConvertItem call per text column, but that is eight near-identical lines, and it depends on how ConvertItem matches "d.dia_chi" against "d.dia_chi_dang_ky", which I would have to check first. A small helper that compares the whole column name against a fixed list avoids that question.

The SQL form needs some care. A case expression with the column in one branch and a literal in the other can fail with a character set mismatch if the column is NVARCHAR2, which is probable for some of these Vietnamese text columns. nvl converts its second argument to the type of the first, so I wrap with nvl and keep only the column inside the inner case. That inner case yields the column when trim leaves something, and null otherwise. A phone stored as three spaces therefore gets the placeholder too, while a value with a stray leading space is still shown exactly as stored, because trim is used only in the test.

Take display names ho_ten, so_dien_thoai and gioi_tinh, and a row with a name, no phone and a null gender. At present the select holds d.ho_ten, d.so_dien_thoai and the two-branch case, and the row comes back with the name and two nulls. With the new lines ho_ten is unchanged, the phone column becomes nvl(case when trim(d.so_dien_thoai) is not null then d.so_dien_thoai end, 'Chưa có') as so_dien_thoai, and the row reads name, "Chưa có", "Chưa rõ". A second row with phone 0123 and gender 1 still shows 0123 and 'Nữ'.

The alias on each wrapped column is essential. The outer select refers to tbl1.so_dien_thoai, and without "as so_dien_thoai" the inner query would not expose that name. Building the alias from the requested name keeps the two in step. I compare names without regard to case, since Oracle treats unquoted identifiers that way and a name sent in capitals should get the same wording.

Grouping must not move. The partition key is built from the criteria names in its own list, with the d. prefix, so it still sees the stored columns and never the placeholder. Rows without a phone group together exactly as they do now, and the count is unaffected. I leave the birth date alone on purpose: its dd/mm/yyyy text may be read back as a date somewhere, and a word in that slot could break such a reader. Notes stay out as well, because an empty note is not missing information.

The remaining risk is a consumer that tests one of these listing fields for null. That still has to be checked in the screen that shows the listing, along with the assumption that all eight columns are character columns. The class itself is constructed from several EHealthBusiness parts and fetched by DoiTuongController; since the additions are private and no signature changes, all of them compile as before.

A test should run the listing over a duplicate pair where one row has a null phone, a spaces-only address and a null gender, and expect "Chưa có", "Chưa có" and "Chưa rõ", with the other row's values untouched. It should also request SO_DIEN_THOAI in capitals, and confirm that the same ids come back in the same order as without the new wording. The comment by the gender assignment, which promises null for other values, has to be corrected too.

@@ -4,7 +4,8 @@
  * facility of the registration address, and save it. ThemMoiPhuNu also saves pregnancy history.
  * Both then write a creation audit document to Mongo and trigger an Elasticsearch sync.
  * LocXoaDoiTuongTrung builds an Oracle query that counts active rows sharing the chosen criteria
- * columns and returns every row whose group has more than one member, oldest first.
+ * columns and returns every row whose group has more than one member, oldest first. Blank contact
+ * fields and an unknown gender are listed with a short text instead of an empty cell.
  * KiemTraDoiTuongXoa uses that query, narrowed to one record's own values, to decide whether that
  * record is a later copy rather than the earliest.
  */
@@ -33,6 +34,25 @@
 {
     public partial class DoiTuong2CovidBusiness : GenericBussiness<DOI_TUONG_2_COVID>
     {
+        // Texts shown in the duplicate listing in place of an empty cell. They are pasted into the
+        // SQL as literals, so they must not contain a single quote.
+        private const string HIEN_THI_CHUA_CO = "Chưa có";
+        private const string HIEN_THI_CHUA_RO_GIOI_TINH = "Chưa rõ";
+
+        // Text columns of DOI_TUONG_2_COVID that may be blank and are then listed as
+        // HIEN_THI_CHUA_CO. Only character columns belong here.
+        private static readonly string[] COT_CHU_CO_THE_TRONG =
+        {
+            "so_dien_thoai",
+            "ma_dinh_danh",
+            "the_bhyt",
+            "email",
+            "dia_chi",
+            "dia_chi_dang_ky",
+            "nghe_nghiep",
+            "noi_cong_tac"
+        };
+
         /// <summary>
         /// Thêm mới phụ nữ
         /// </summary>
@@ -304,12 +324,15 @@
             var lsNotTrungColumnSelect = string.Join(",", lsNotTrungTruongHienThi);
 
             prefix = "d.";
-            var lsTruongHienThi = LIST_TRUONG_HIEN_THI.Select(x => prefix + x).ToList();
+            // Text columns that may be blank get their placeholder here. The partition key further
+            // down is built separately from the stored columns, so the grouping does not see it.
+            var lsTruongHienThi = LIST_TRUONG_HIEN_THI.Select(x => TaoCotHienThi(prefix, x)).ToList();
 
             // In the inner select the birth date and gender columns are turned into display text,
             // and place ids are replaced by the names from the joined TINH, HUYEN and XA tables.
+            // A gender other than 1 or 0, null included, is shown as HIEN_THI_CHUA_RO_GIOI_TINH.
             ConvertItem(lsTruongHienThi, prefix + "ngay_sinh", "to_char(" + prefix + "ngay_sinh, 'dd/mm/yyyy') as ngay_sinh");
-            ConvertItem(lsTruongHienThi, prefix + "gioi_tinh", "(case when " + prefix + "gioi_tinh = 1 then 'Nữ' when " + prefix + "gioi_tinh = 0 then 'Nam' end) as gioi_tinh");
+            ConvertItem(lsTruongHienThi, prefix + "gioi_tinh", "(case when " + prefix + "gioi_tinh = 1 then 'Nữ' when " + prefix + "gioi_tinh = 0 then 'Nam' else '" + HIEN_THI_CHUA_RO_GIOI_TINH + "' end) as gioi_tinh");
             ConvertItem(lsTruongHienThi, prefix + "tinh_id", "hkTinh.tentinh");
             ConvertItem(lsTruongHienThi, prefix + "huyen_id", "hkHuyen.tenhuyen");
             ConvertItem(lsTruongHienThi, prefix + "xa_id", "hkXa.tenxa");
@@ -417,6 +440,23 @@
             return lsNotTrung;
         }
         /// <summary>
+        /// Tạo biểu thức hiển thị cho một cột, cột chữ bị trống sẽ hiện "Chưa có"
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="tenCot"></param>
+        /// <returns></returns>
+        private static string TaoCotHienThi(string prefix, string tenCot)
+        {
+            var cot = prefix + tenCot;
+            if (!COT_CHU_CO_THE_TRONG.Contains(tenCot, StringComparer.OrdinalIgnoreCase))
+            {
+                return cot;
+            }
+            // trim only decides whether the value is blank; a stored value is shown unchanged. nvl
+            // converts the literal to the column's own character type, which a plain case does not.
+            return "nvl(case when trim(" + cot + ") is not null then " + cot + " end, '" + HIEN_THI_CHUA_CO + "') as " + tenCot;
+        }
+        /// <summary>
         /// Thêm mới đối tượng khác
         /// </summary>
         /// <param name="doiTuongBO"></param>
@@ -472,7 +512,7 @@
             }
             doiTuong.GHI_CHU = doiTuongBO.GhiChu;
             // Gender comes from the request. The duplicate listing shows 1 as 'Nữ', 0 as 'Nam',
-            // and anything else as null.
+            // and anything else as 'Chưa rõ'.
             doiTuong.GIOI_TINH = doiTuongBO.GioiTinh;
             doiTuong.IS_ACTIVE = 0;
             doiTuong.NGAY_TAO = DateTime.Now;
